OpenNestingTube can return true for a bar whose tube layouts were not all edited. Its result is overwritten by each layout in turn, so a failure on an early layout disappears when a later one succeeds. When a request fails after an earlier success, the method also still returns true, although the remaining layouts were never opened.

The result should be true only if every layout of the bar was opened and came back successful, and false otherwise. Callers rely on it to know whether the bar is done. Events raised per layout should stay as they are.

OpenNestingTube walks over the layouts of one bar, issues an edit request for each, and returns a single bool for the whole bar. The trouble is how that bool is built. For every non-null response, flag is assigned value.Status == RemoteStatus.SUCCESS, so each layout overwrites what the previous one left there. The existing comment even says that a failure on one layout can be hidden by a success on a later one.

There are two further ways to get a wrong true. When RemoteRequest returns false, the loop breaks and flag keeps its last value, so a success on the first layout survives the failure of the second. When the request succeeds but _nestingResponses has no entry for the id, or the entry is null, flag is not touched either. In both cases the method claims success for a layout about which it knows nothing good.

Take a bar with two layouts, where the first returns SUCCESS and the request for the second fails. Today flag becomes true on the first layout, the second reaches the break, and the caller receives true. With a count of successful layouts, the count is 1 while entityList.Count is 2, so the caller receives false. For a bar with three layouts whose responses are a status other than SUCCESS, then SUCCESS, then SUCCESS, the present result is true, because only the last assignment matters. The count ends at 2 against 3, so the new result is false.

I count successes and compare the count with the size of the list once the loop is over. The obvious alternative is to start flag at true and combine it with each status by a logical and. That needs a separate assignment for the failed request, another for a missing response and another for an empty list, and forgetting one brings back the same bug. With the count, a layout contributes only by reaching the one place where success is proven, and every other path lowers the result by default.

The empty list needs care. After a restore, entityList is queried again, and that second query could come back with no entries. Zero successes would then equal zero layouts, and the bare comparison would give true for a bar where nothing was opened. I therefore also require the count to be greater than 0, which keeps the rule that a bar without layouts returns false.

I keep the control flow of the loop. A response with a status other than SUCCESS still lets the next layout be opened, and a failed request still stops the loop after the joined error messages have been raised. Stopping at the first unsuccessful response would also make the result correct, but it would take away layouts that the user can edit today, and nothing about the result requires that. The shared errorList stays as it is for the same reason, since it decides which messages are raised and not how the result is combined.

Since flag no longer holds the status of the current layout, the block that builds NestingTubeEditResponse needs its own condition. I fold the null check and the status check into one if, which removes a nesting level and leaves the contents of the block alone. A successful layout still gets its response serialized and raised through RaiseSolrozoMessageEvent, and UpdateNestingGuid still runs only when CreatedNestingIdList has entries.

What a caller notices is that some bars which returned true now return false. A false does not mean that nothing was changed, because layouts edited before the failure have already been reported through their events. This can happen today as well, when the last response is unsuccessful, but it becomes more common, so I state it in the summary. The signature does not change, which matters because several other wrapper versions declare OpenNestingTube with the same two parameters. It remains to be checked whether any caller reads false as a reason to discard those events.

Several comments become wrong with this change and have to follow it: the summary that speaks of the last layout, the remark that a missing response leaves flag unchanged, the one about flag keeping its last value at the break, and the closing list of reasons for returning false.

A test should pin down the order of outcomes, since order is what the present code gets wrong. Useful cases are an unsuccessful response followed by SUCCESS, SUCCESS followed by a failed request, and a successful request without a stored response next to a successful layout, all of which must return false. A bar where every layout returns SUCCESS must return true, and a list that is empty after the restore must return false. The first case should also check that the successful layout still raises its message event.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Opens the tube layouts of one bar on the given machine for editing. Each layout's
-        /// response is reported through RaiseSolrozoMessageEvent. The result reflects the last layout
-        /// that returned a response.
+        /// successful response is reported through RaiseSolrozoMessageEvent. The result covers the
+        /// whole bar: it is true only when every layout was opened and returned a successful
+        /// response. After a false result, layouts edited before the failure have still been reported.
         /// </summary>
         public bool OpenNestingTube(string barGuid, SolrozoCamCuttingMachine solrozoCamCuttingMachine) {
             Log.WriteLog(LogEventType.Debug, "SolrozoCam Wrapper OpenNestingTube : " + barGuid + " to be developed", "", "");
@@ -174,6 +175,9 @@
                         // works on the entities as they stand after restoration.
                         entityList = SolrozoCamHelper.ToEntityList(solrozoCamTubeManager.FindNestingTube(barGuid, ((SolrozoCamBaseModel)solrozoCamCuttingMachine).Id));
                     }
+                    // Only layouts with a successful response are counted, so a success on one
+                    // layout cannot stand in for another that failed or was never opened.
+                    int editedLayoutCount = 0;
                     // One error list is shared across all iterations and passed by ref to each
                     // EditNestingTube call.
                     global::Solrozo.BaseUI.ErrorMessage.IErrorMessageList errorList = null;
@@ -191,30 +195,26 @@
                         Log.WriteLog(LogEventType.Debug, $"SolrozoCam Wrapper OpenNestingTube : {remoteControlId}", "", "");
                         if (RemoteRequest(remoteControlId, errorList, val, null)) {
                             // The response is looked up by the request id and removed once read,
-                            // so each response is consumed exactly once; a missing or null
-                            // response leaves flag unchanged.
+                            // so each response is consumed exactly once; a layout with a missing
+                            // or null response is not counted as edited.
                             if (_nestingResponses.TryGetValue(remoteControlId, out IRemoteNestingResponse value)) {
                                 _nestingResponses.Remove(remoteControlId);
-                                if (value != null) {
-                                    // Later layouts overwrite this value, so a failure on one
-                                    // layout can be hidden by a success on a later one.
-                                    flag = value.Status == RemoteStatus.SUCCESS;
-                                    if (flag) {
-                                        NestingTubeEditResponse nestingTubeEditResponse = new NestingTubeEditResponse {
-                                            BarGuid = barGuid,
-                                            CreatedNestingIdList = value.CreatedNestingIdList.ToList(),
-                                            DeletedNestingIdList = value.DeletedNestingIdList.ToList(),
-                                            ModifiedNestingIdList = value.ModifiedNestingIdList.ToList()
-                                        };
-                                        List<int> createdNestingIdList = nestingTubeEditResponse.CreatedNestingIdList;
-                                        if (createdNestingIdList != null && createdNestingIdList.Count > 0) {
-                                            // Guids are updated only when the editor created new
-                                            // nestings; modified or deleted ids alone do not
-                                            // trigger it.
-                                            UpdateNestingGuid(nestingTubeEditResponse, barGuid);
-                                        }
-                                        RaiseSolrozoMessageEvent(NestingTubeEditResponse.Serialize(nestingTubeEditResponse));
+                                if (value != null && value.Status == RemoteStatus.SUCCESS) {
+                                    editedLayoutCount++;
+                                    NestingTubeEditResponse nestingTubeEditResponse = new NestingTubeEditResponse {
+                                        BarGuid = barGuid,
+                                        CreatedNestingIdList = value.CreatedNestingIdList.ToList(),
+                                        DeletedNestingIdList = value.DeletedNestingIdList.ToList(),
+                                        ModifiedNestingIdList = value.ModifiedNestingIdList.ToList()
+                                    };
+                                    List<int> createdNestingIdList = nestingTubeEditResponse.CreatedNestingIdList;
+                                    if (createdNestingIdList != null && createdNestingIdList.Count > 0) {
+                                        // Guids are updated only when the editor created new
+                                        // nestings; modified or deleted ids alone do not
+                                        // trigger it.
+                                        UpdateNestingGuid(nestingTubeEditResponse, barGuid);
                                     }
+                                    RaiseSolrozoMessageEvent(NestingTubeEditResponse.Serialize(nestingTubeEditResponse));
                                 }
                             }
                         } else {
@@ -225,10 +225,13 @@
                                 RaiseSolrozoCAMError(text2);
                             }
                             // A failed request stops the loop, so the remaining layouts of the bar
-                            // are not opened and flag keeps its last value.
+                            // are not opened and the bar as a whole is reported as failed.
                             break;
                         }
                     }
+                    // The list can be empty when it was queried again after a restore; a bar
+                    // without any edited layout is not a success.
+                    flag = editedLayoutCount > 0 && editedLayoutCount == entityList.Count;
                 }
                 Log.WriteLog(LogEventType.Debug, $"SolrozoCam Wrapper Result : {flag}", "", "");
             } else {
@@ -236,8 +239,8 @@
                 RaiseSolrozoCAMError(text3);
                 Log.WriteLog(LogEventType.Debug, "SolrozoCam Wrapper Error : " + text3, "", "");
             }
-            // Returns false when offline, when no nesting is found for the bar, or when no layout
-            // produced a successful response.
+            // Returns false when offline, when no nesting is found for the bar, or when at least one
+            // layout was not opened or did not produce a successful response.
             return flag;
         }
     }
